The quick-tap gesture on the digital buttons is hard-wired. Only the button named "Up" reacts to it. It always sends "Jump", and the tap window is fixed at 0.2 seconds. To get a tap action on another button, send a different action, lengthen or shorten the window, or turn the gesture off, someone has to edit the class itself.

These three settings should be adjustable per button from the inspector or from code that creates the component. Buttons that are set up today, including the "Up" stick created in code and in tests, must keep working exactly as they do now.

Today the tap gesture runs in two places. In On, the first Began phase of a hold sets TapTime to Time.time plus a literal 0.2f and sets tapStart. In Off, a release before TapTime launches the CancelTap coroutine, which sends ReceiveInputDown and then, at the end of the frame, ReceiveInputUp for ActionOnTap. Off only does this when buttonName equals "Up" and tapStart is set. ActionOnTap is a private string fixed to "Jump". All three choices are therefore constants inside the class: which buttons recognise a tap, what they send, and how long the window is. A Down button that should crouch on a tap, or an Up button that should not jump at all, cannot be set up without changing the code.

I want three public, serialised settings next to transitionSpeed and touchSize. tapMode decides which buttons recognise the tap. tapAction is the input name sent as the brief press and release. tapWindow is the number of seconds after the touch begins within which a release still counts as a tap. I give each a Tooltip, because the class already uses inspector attributes such as HideInInspector, and these fields are meant to be set by hand.

The defaults have to reproduce today's behaviour exactly. Sticks are created with AddComponent and then get buttonName and bttnTransfer assigned, and a test does the same with buttonName "Up". So tapAction defaults to "Jump" and tapWindow to 0.2f. The harder default is "only the Up button". A plain boolean would be wrong either way. Defaulting it to true would start firing Jump taps from Down, Left and Right. Defaulting it to false would silently remove the Up tap. So tapMode is a small nested enum with three values: UpButtonOnly, Always and Never. UpButtonOnly is the default and keeps the existing name check. Always drops the check, and Never disables the gesture. I considered using an empty tapAction to mean "off", but that relies on a magic string value. An explicit mode reads more clearly in the inspector.

The mode is interpreted in one helper, TapAllowed, which switches on tapMode. It returns true for Always and false for Never. For the default it returns whether buttonName is "Up". Keeping the decision in one place means On and Off cannot disagree about whether a button recognises taps.

On now arms the tap only when TapAllowed is true, and it uses tapWindow instead of the literal. This differs slightly in how tapStart is handled internally. Today every button sets tapStart on Began, even though only Up ever acts on it, so on other buttons the flag is set and cleared to no effect. With the new check, a button that does not recognise taps never arms it. Nothing observable changes for the default case, because Off already required the "Up" name before acting.

In Off, the name comparison gives way to tapStart together with TapAllowed. Checking TapAllowed again at release covers one case: tapMode is switched to Never while a finger is down. Without the second check, a tap armed before the switch would still fire. The surrounding structure stays as it is. There is still the Time.time < TapTime comparison, and the Ended or Canceled phase check around StartCoroutine. After that block, tapStart is still cleared, currSize still returns to defSize, and ReceiveInputUp(buttonName) is still sent.

CancelTap sends tapAction instead of ActionOnTap. The private field goes away, since tapAction replaces it. The coroutine now copies tapAction into a local before the press. The release happens one yield later, and if the field changed in between, the press and release could go to different input names and leave one of them stuck down. With the local copy, the release always names the same input as the press.

Here are two examples with the defaults on a button named "Up". A touch begins at 3.00 s. Under the present lines TapTime becomes 3.20, and under the new lines it is 3.00 plus tapWindow of 0.2, also 3.20. A release noticed at 3.15 sends the Jump press and release, and one noticed at 3.25 only releases Up, in both versions. Now take a button named "Down" with tapMode set to Always, tapAction "Crouch" and tapWindow 0.35. A touch beginning at 1.00 s gives TapTime 1.35. A release at 1.30 sends ReceiveInputDown("Crouch") and then, at the end of the frame, ReceiveInputUp("Crouch"), alongside the usual ReceiveInputUp("Down"). Under the present lines the same sequence does nothing extra, because the name is not "Up".

There are a few edge cases. A tapWindow of zero or less makes Time.time < TapTime false at any later frame, so the tap never fires. That is a reasonable reading of "no time to tap", so I do not clamp the value. Tap detection still depends on Off receiving the release. When the finger slides off the rectangle, Update calls Off with TouchPhase.Ended, so a fast slide-off inside the window still counts as a tap, just as it does now. I am not changing that here. If someone sets tapAction equal to buttonName, the order is as follows. StartCoroutine runs the coroutine up to its first yield right away, so the press for the tap action goes out first. Then Off releases the button, and the tap action is released again at the end of the frame. That is odd but harmless, and it is a configuration choice.

Several comments need updating because their wording becomes wrong. The header describes the gesture as Up-only, Jump-only and fixed at 0.2 seconds. It should now describe the configurable gesture and state those values as the defaults. The worked example in Off keeps its numbers, but it should say they assume the default window and that the tap sends tapAction rather than Jump. The comment in CancelTap about "Jump flags" becomes a comment about the tap action's flags.

Nothing here changes the public names callers rely on. buttonName, bttnTransfer, commandsHandler, transitionSpeed and touchSize stay as they are. The new fields only add to the serialised layout. Existing scene objects deserialise them with their initialiser values, so those objects keep the old behaviour. PlayerScript probably gathers these components with GetComponentsInChildren only to assign handlers, so it should be unaffected.

For tests, the existing Up setup should still produce a Jump down and up on a release within 0.2 s, and nothing on a release after it. New cases should cover four situations. A non-Up button with tapMode Always must send its configured tapAction. An Up button with tapMode Never must send no tap at all. A non-default tapWindow must move the cutoff. Changing tapAction after the press must still release the action that was pressed.

@@ -1,9 +1,10 @@
 /*
  * Polls all touches each frame and treats the button as held while any touch lies inside this
  * object's RectTransform, sending continuous input for buttonName and easing bttnTransfer toward a
- * pressed size. When no touch remains inside, it releases the button once. On the Up button, a
- * touch that begins on it and is released within 0.2 seconds also sends a brief Jump press and
- * release.
+ * pressed size. When no touch remains inside, it releases the button once. A touch that begins
+ * on the button and is released within tapWindow seconds also sends a brief press and release of
+ * tapAction. tapMode decides which buttons recognise that tap: by default only the Up button does,
+ * with tapAction "Jump" and a tapWindow of 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 	public float transitionSpeed = 5.0f;
 	public float touchSize = 52.5f;
 	
+	public enum TapMode
+	{
+		// Only the button named "Up" recognises a tap.
+		UpButtonOnly,
+		// Every button recognises a tap.
+		Always,
+		// No button recognises a tap.
+		Never
+	}
+	
+	[Tooltip("Which buttons turn a short tap into a press and release of tapAction.")]
+	public TapMode tapMode = TapMode.UpButtonOnly;
+	[Tooltip("Input name sent as a brief press and release when the button is tapped.")]
+	public string tapAction = "Jump";
+	[Tooltip("Seconds after the touch begins within which a release still counts as a tap.")]
+	public float tapWindow = 0.2f;
+	
 	RectTransform bttnRect; 
 	
 	Vector2 defSize;
@@ -28,7 +46,6 @@
 	float TapTime = 0;
 	float DelayedTap = 0;
 	bool tapStart = false;
-	string ActionOnTap = "Jump";
 	
 	void Start ()
 	{
@@ -37,15 +54,28 @@
 		currSize = defSize;
 	}
 	
+	bool TapAllowed()
+	{
+		switch(tapMode)
+		{
+			case TapMode.Always:
+				return true;
+			case TapMode.Never:
+				return false;
+			default:
+				return buttonName == "Up";
+		}
+	}
+	
 	void On(TouchPhase tp)
 	{
-		if(!tapStart)
+		if(!tapStart && TapAllowed())
 		{
 			if(tp == TouchPhase.Began)
 			{
 				// Only the first Began phase of a hold sets the window; tapStart stops later
-				// frames from moving it.
-				TapTime = Time.time + 0.2f;
+				// frames from moving it. Buttons that do not recognise a tap never arm it.
+				TapTime = Time.time + tapWindow;
 				tapStart = true;
 			}
 		}
@@ -55,11 +85,12 @@
 	
 	void Off(TouchPhase tp)
 	{
-		// A touch beginning at 3.00 s sets TapTime to 3.20; a release noticed at 3.15 fires the
-		// Jump tap, while one at 3.25 only releases Up.
+		// With the default tapWindow of 0.2, a touch beginning at 3.00 s sets TapTime to 3.20; a
+		// release noticed at 3.15 fires the tapAction tap, while one at 3.25 only releases the
+		// button.
 		if(Time.time < TapTime)
 		{
-			if(buttonName == "Up" && tapStart)
+			if(tapStart && TapAllowed())
 			{
 				if(tp == TouchPhase.Ended || tp == TouchPhase.Canceled)
 				{
@@ -75,11 +106,14 @@
 	
 	IEnumerator CancelTap()
 	{
-		commandsHandler.ReceiveInputDown(ActionOnTap);
-		// The release is held back until the end of the frame, so the Jump flags set by the press
-		// stay set for the rest of it.
+		// The action is copied so the release always names the same input as the press, even if
+		// tapAction is changed before the end of the frame.
+		string action = tapAction;
+		commandsHandler.ReceiveInputDown(action);
+		// The release is held back until the end of the frame, so the flags set by the tap
+		// action's press stay set for the rest of it.
 		yield return new WaitForEndOfFrame();
-		commandsHandler.ReceiveInputUp(ActionOnTap);
+		commandsHandler.ReceiveInputUp(action);
 	}
 	
 	void Update()
